Switching the film in the film details panel does far more work than it needs to. Picking a new manufacturer looks up that manufacturer's categories and first product three separate times, though one lookup gives everything needed. Refilling the product box compares every incoming product against everything already in the box to drop duplicate names, then scans the box again to find the selection. The thickness and category boxes also make a second pass or repeat a translation. These refills run on every selection change, so the panel should rebuild its lists without the repeated work, and behave as it does today.

Every selection in this control starts a top-down cascade. A manufacturer change refills categories, products and thicknesses. A category change refills products and thicknesses. A product change refills thicknesses. The Fill methods and the manufacturer handler are the code that runs whenever the user touches the panel, and each one does avoidable work.

The worst case is CBmanufacturer_SelectionChanged. The existing comment says it directly: the first category of the new manufacturer and that category's first product are looked up again at each of the next three steps. The handler makes three GetFilmCategories calls and three GetFilmProducts calls with the same arguments. One result goes to UpdateFilmProduct, one to FillFilmCategoryList, and one becomes the new film. FillFilmCategoryList then calls GetFilmCategories again for the box itself, and FillFilmProductList calls GetFilmProducts again for the products. The controller probably reads these from a film catalogue, so one manufacturer change costs four category queries and four product queries where two of each would do.

I will read the manufacturer string from the sender once, take the first product of the first category once, and use that one Film for the controller update, for the refill, and as the new film. The order stays the same: UpdateFilmProduct, then FillFilmCategoryList, then the film assignment, then FilmChanged(film, true). The category handler is still detached before these steps and attached again after them. An empty category or product list still throws at [0], as it does now. It throws at the same first lookup as before.

A caller will notice one difference. If the controller hands out fresh Film instances on each GetFilmProducts call, the object passed to UpdateFilmProduct and the object stored in film are now the same instance, not two equal ones. I think that is acceptable, because cbCategory_SelectionChanged already does exactly this: it assigns film from a lookup and passes that same film to UpdateFilmProduct. So sharing the instance is already this control's normal pattern. Whether the controller keeps the reference it is given still has to be checked, but the category path already relies on it.

FillFilmProductList has a quadratic duplicate check. For every product from the controller it walks all of cbProduct.Items and compares ProductName strings, and it does not stop at the first hit. Each comparison also iterates an ItemCollection. Then a second loop walks the box again to find the entry whose name matches film.ProductName. For a category with 40 products that all have distinct names, the first loop makes 0+1+…+39 = 780 name comparisons and the second makes 40 more. With a HashSet of names already in the box, the same input takes 40 set insertions and at most 40 comparisons against film.ProductName, done in the same pass. Add returns false for a name already seen, so "keep the first film with each name" still holds, and Position is still stamped only on kept films. That needs System.Collections.Generic, which the file does not import yet, so I will add the using.

The semantics have to match exactly. The old check uses string ==, which is ordinal and case-sensitive, and the default HashSet<string> comparer is ordinal too. Two films with a null ProductName counted as duplicates under ==, and HashSet also treats null as one element, so the second null-named film is still dropped. For the selection, names in the box are unique, so at most one kept item can match film.ProductName. Remembering it while adding gives the same item the second loop would find. ProductName is compared with == against strings and is probably a string property. The HashSet depends on that, and I expect it to hold.

When to select also matters. The old code sets SelectedItem only after all items are added, and so do I, because it may fire CBproduct_SelectionChanged, which refills the thickness box and raises FilmChanged. That handler should see the complete product list. If nothing matches, I assign nothing, and the box stays empty after Clear, exactly as today. The comment about the null selection stays true. I will extend the comment above the loop to say how duplicates and the match are now found.

FillFilmThicknessList has the same two-pass shape at a smaller scale. It adds every value, with a redundant cast of a double to Double through a separate local, and then walks cbThickness.Items again comparing each entry to film.Thickness. I will add values straight from the foreach and note a match as they go. Then I assign SelectedItem once afterwards, if a match was found. The match stays exact double equality, as the comment says, so a thickness of 0.38 against a list of 0.38, 0.76 and 1.52 still preselects 0.38. A thickness of 0.380001 still leaves the box with no selection. NaN never equals itself, so it never matched before and does not now.

I store the matched value as a double?, not as film.Thickness, so the boxed value given to SelectedItem is a double from the list, as before. If Thickness were some other numeric type, a boxed value of that type would not equal the boxed doubles in the box. Duplicate equal values in the thickness list gave the same selection before, because ComboBox matches by Equals and the second assignment of an equal value changes nothing. One assignment after the loop gives the same result and fires CBthickness_SelectionChanged at most once, as before.

FillFilmCategoryList translates each category name with the "Film_" prefix while filling the box. Then it translates film.Category again to build the string to preselect. When film.Category is one of the names just translated, the translation already exists. I will keep the translated text of the matching name during the loop and use it. If no name matches, I fall back to translating film.Category as today. That keeps the odd case where Language.Translate maps an unknown key onto text that equals an item, and it keeps the no-selection case when it does not. The comment that selection works only by matching translated strings stays accurate.

Other paths suggest themselves, and I am not taking them. Building a list and binding ItemsSource would avoid per-item collection notifications. But the Fill methods call Items.Clear, which throws when ItemsSource is set, and selection by item would work differently. That is a larger rewrite. Another redundancy exists: during a refill, the product preselection fires CBproduct_SelectionChanged, which builds the thickness list, and then FillFilmProductList builds it again from the passed film. Removing that would change which film fills the thickness box and when FilmChanged is raised, and subscribers see that. So I leave the handler wiring and the detaching and re-attaching of handlers alone.

Nothing public changes. The constructor signature, the Film property, UpdateLanguage and FilmChangedEvent stay as they are. MainWindow still constructs the control with the tagged film, the controller and its Position, and subscribes to FilmChangedEvent the same way. The events it receives come in the same order, with the same DeleteLayers flags: true for manufacturer, category and product changes, and false for thickness.

A test with a fake IControllerGUI should count calls. A manufacturer change should produce one GetFilmCategories and one GetFilmProducts call from the handler itself, plus one of each from the refill, where today there are four of each. It should also check that the film in the event is the product passed to UpdateFilmProduct. For products, a list of "A", "B", "A" with the current film named "A" should leave two items in the box. The selected item should be the first "A" with Position set, and the second "A" should keep its Position untouched. For thickness, values 0.38 and 0.76 with a film thickness of 0.76 should select 0.76, and a thickness of 0.5 should select nothing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Torbedex.GlassConfigurator.QuavoTix;
@@ -148,11 +149,13 @@
             // below.
             cbCategory.SelectionChanged-=new SelectionChangedEventHandler(cbCategory_SelectionChanged);
             // The first category of the new manufacturer and that category's first product are
-            // looked up again at each of the next three steps. Any one result is used both for the
-            // controller update and as the new film.
-            myController.UpdateFilmProduct(position, myController.GetFilmProducts((string)((ComboBox)sender).SelectedItem, myController.GetFilmCategories((string)((ComboBox)sender).SelectedItem)[0])[0]);
-            FillFilmCategoryList(myController.GetFilmProducts(((string)((ComboBox)sender).SelectedItem), (myController.GetFilmCategories((string)((ComboBox)sender).SelectedItem))[0])[0]);
-            film = myController.GetFilmProducts(((string)((ComboBox)sender).SelectedItem), (myController.GetFilmCategories((string)((ComboBox)sender).SelectedItem))[0])[0];
+            // looked up once. The same product is used for the controller update, for refilling
+            // the lists and as the new film.
+            string manufacturer = (string)((ComboBox)sender).SelectedItem;
+            Film firstProduct = myController.GetFilmProducts(manufacturer, myController.GetFilmCategories(manufacturer)[0])[0];
+            myController.UpdateFilmProduct(position, firstProduct);
+            FillFilmCategoryList(firstProduct);
+            film = firstProduct;
             FilmChanged(film, true);
             cbCategory.SelectionChanged+=new SelectionChangedEventHandler(cbCategory_SelectionChanged);
         }
@@ -175,38 +178,45 @@
 
         private void FillFilmCategoryList(Film film) {
             cbCategory.Items.Clear();
+            string selectedCategory = null;
             foreach (string name in myController.GetFilmCategories(film.ManufacturerName)) {
-                cbCategory.Items.Add(Torbedex.GlassConfigurator.WindowsController.Language.Translate("Film_" + name, currentLanguage));
+                string translatedName = Torbedex.GlassConfigurator.WindowsController.Language.Translate("Film_" + name, currentLanguage);
+                cbCategory.Items.Add(translatedName);
+                // The film's own category is translated only once, while the box is filled.
+                if (selectedCategory == null && name == film.Category) {
+                    selectedCategory = translatedName;
+                }
             }
             // Selection matches the translated string, so it works only if it equals one of the
             // items added above.
-            cbCategory.SelectedItem = Torbedex.GlassConfigurator.WindowsController.Language.Translate("Film_"+film.Category, currentLanguage);
+            if (selectedCategory == null) {
+                selectedCategory = Torbedex.GlassConfigurator.WindowsController.Language.Translate("Film_"+film.Category, currentLanguage);
+            }
+            cbCategory.SelectedItem = selectedCategory;
             FillFilmProductList(film);
         }
 
         private void FillFilmProductList(Film film) {
             cbProduct.Items.Clear();
-            bool addItem;
             // Duplicate product names are dropped, and the first film with each name is kept. Each
-            // kept film gets this control's Position before it goes into the box.
+            // kept film gets this control's Position before it goes into the box. The names already
+            // in the box are tracked in a set, and the kept film matching the film's product name
+            // is remembered in the same pass.
+            HashSet<string> namesInBox = new HashSet<string>();
+            Film selectedProduct = null;
             foreach (Film item in myController.GetFilmProducts(film.ManufacturerName, film.Category)) {
-                addItem = true;
-                foreach (Film itemInBox in cbProduct.Items) {
-                    if (itemInBox.ProductName == item.ProductName) {
-                        addItem = false;
-                    }
-                }
-                if (addItem) {
+                if (namesInBox.Add(item.ProductName)) {
                     item.Position = position;
                     cbProduct.Items.Add(item);
+                    if (item.ProductName == film.ProductName) {
+                        selectedProduct = item;
+                    }
                 }
             }
             // If no item matches the film's product name, the box has no selection, because Clear
             // removed the old one. The product handler ignores a null selection.
-            foreach (Film itemInBox in cbProduct.Items) {
-                if (itemInBox.ProductName == film.ProductName) {
-                    cbProduct.SelectedItem = itemInBox;
-                }
+            if (selectedProduct != null) {
+                cbProduct.SelectedItem = selectedProduct;
             }
             // The thickness list is built from the film passed in, not from the product item just
             // selected.
@@ -215,17 +225,18 @@
 
         private void FillFilmThicknessList(Film film) {
             cbThickness.Items.Clear();
-            double item;
+            // Exact double equality is used. A film thickness that is not exactly one of the
+            // listed values leaves the box with no selection. The match is noted while the box is
+            // filled and selected once afterwards.
+            double? selectedThickness = null;
             foreach (double itemFor in myController.GetFilmThicknesses(film)) {
-                item = (Double)itemFor;
-                cbThickness.Items.Add(item);
-            }
-            // Exact double equality is used. A film thickness that is not exactly one of the
-            // listed values leaves the box with no selection.
-            foreach (double itemInBox in cbThickness.Items) {
-                if (itemInBox == film.Thickness) {
-                    cbThickness.SelectedItem = itemInBox;
-                }
+                cbThickness.Items.Add(itemFor);
+                if (itemFor == film.Thickness) {
+                    selectedThickness = itemFor;
+                }
+            }
+            if (selectedThickness.HasValue) {
+                cbThickness.SelectedItem = selectedThickness.Value;
             }
         }
 
